Several checks in the library tests can pass without proving what they claim. The red-past-maximum check uses All(), which holds for an empty set of segments. The manifest test only reads the counter once, after two increments, so a counter stuck at 2 would pass. The scaling numbers quietly assume a default bar width of 357 pixels. Nothing confirms that RemoveBar drops only the chosen segment, or that the renamed first segment really holds the value it was given. The tests should fail when the behaviour they describe is missing.

The segmented-bar test builds a bar with a maximum of 100, adds segments, and asserts widths of 142 and 107. Those widths only follow if the bar is 357 pixels wide, and the test never sets or checks that. The comment that explains the 357 also sits after the arithmetic it sets up. If the default width differs, the width assertion fails with two numbers that say nothing about the cause. I want the test to state its assumption first by checking that `bar.Width` is 357 before any segment is added. I also want the 357 comment placed ahead of the 3.57-a-unit comment that depends on it. I choose to check the default rather than set the width in the initializer. Setting it would send a resize through the control and change what the test exercises.

The more serious weakness is `Assert.True(bar.Controls.OfType<ProgressbarBlock>().All(IsRed))`. `All` returns true for an empty sequence. If the third `Probar` call or the value past the maximum somehow cleared the controls, the claim that every segment turns red would still pass. The fix is to collect the segments into a list and assert that it holds exactly 3 before asking whether they are all red. Three follows from the three `Probar("Green")` calls made on the bar before it.

After `RemoveBar(2)` the test checks `TotalValue`, `Value` and `ValueOverSized`, but never looks at the segments themselves. A `RemoveBar` that dropped the wrong control could still leave the totals looking right, for example one that removed index 0 and then recomputed. I want to assert that the two remaining blocks still have widths of 142 and 107. That confirms only the segment at index 2 went and the others kept their scaling. Those widths come from 40 and 30 at 3.57 a unit, the same figures the test already asserts earlier. Nothing about the maximum changes between the two points.

In the renamed bar, the test sets `renamed.Value = 20` after removing the first segment and asserts names and later widths. The 20 shows up only indirectly, as 40 pixels after the resize to 200. I want a direct check that `renamed.TotalValue` is 20 right after the assignment. Then a failure points at the value not landing on the first segment, not at the resize.

The manifest test calls `IncrementManifest` twice and reads 2 once. A counter that started at 2 and never moved would pass, so the test cannot tell counting from a constant. I want to read the value at 0 on a fresh object, at 1 after the first call, and at 2 after the second. Today the only outcome checked is 2 after two calls. With the new checks, a counter starting at 2 and ignoring calls fails at the first assertion, since it reads 2 where 0 is expected.

The file header says the second test checks that two calls read 2. It stays true, but it undersells the sharper test, so I want to say the counter starts at 0 and rises by one each call. The first-test description in the header still holds.

On edge cases, `IsRed` reads pixel (0,0) of the background image. I call it on the two segments before the total passes the maximum and on the three segments after the total reaches 120. None of those has zero width, since the values were 40, 30 and 50. I do not add a check that the segments turn green again after the removal. Nothing in the test pins down whether the library repaints on the way back under the maximum, and guessing would make the test assert unknown behaviour.

No existing assertion is dropped or loosened. The widths, totals, names, `ValueOverSized` readings and the 50 that `Value` still reports after removal all stay as they are. Every new assertion is derived from numbers the test already relies on: the 357-pixel width, three segments, widths of 142 and 107, a total of 20, and counter steps of one. So for a correct library the test still passes, and for the broken cases above it now fails.

@@ -1,7 +1,8 @@
 /*
  * Tests two library classes directly, without the form. The first test covers the segmented
  * progress bar: how it scales and sums its segments, turns red past the maximum, and renames
- * segments on removal. The second checks that two calls to the playlist manifest counter read 2.
+ * segments on removal. The second checks that the playlist manifest counter starts at 0 and rises
+ * by one on each call, reading 2 after two calls.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,14 +29,16 @@
         public void SegmentedBarScalesSegmentsSumsThemAndTurnsRedPastTheMaximum()
         {
             var bar = new ProgessbarProperties { Maximum_Value = 100 };
+            // Every width below rests on the bar's default width of 357 pixels, so pin it first.
+            Assert.Equal(357, bar.Width);
             bar.Probar("Green");
             bar.Value = 40;
             bar.Probar("Green");
             bar.SelectBarIndex = 1;
             bar.Value = 30;
+            // 357 pixels over a maximum of 100: 3 whole pixels and 0.57 a unit.
             // At 3.57 pixels a unit, 40 gives 142.8 and 30 gives 107.1, cut down to 142 and 107.
             var blocks = bar.Controls.OfType<ProgressbarBlock>().ToList();
-            // 357 pixels over a maximum of 100: 3 whole pixels and 0.57 a unit.
             Assert.Equal(new[] { 142, 107 }, blocks.Select(b => b.Width));
             Assert.Equal(70, bar.TotalValue);
             Assert.False(blocks.Any(IsRed));
@@ -48,9 +51,16 @@
             // the new one.
             Assert.Equal(120, bar.TotalValue);
             Assert.True(bar.ValueOverSized);
-            Assert.True(bar.Controls.OfType<ProgressbarBlock>().All(IsRed));
+            // All() holds for an empty list too, so check that the three segments are really there
+            // before asking whether they are red.
+            var overBlocks = bar.Controls.OfType<ProgressbarBlock>().ToList();
+            Assert.Equal(3, overBlocks.Count);
+            Assert.True(overBlocks.All(IsRed));
 
             bar.RemoveBar(2);
+            // Only the segment at index 2 goes; the other two keep their widths of 142 and 107.
+            var leftBlocks = bar.Controls.OfType<ProgressbarBlock>().ToList();
+            Assert.Equal(new[] { 142, 107 }, leftBlocks.Select(b => b.Width));
             Assert.Equal(70, bar.TotalValue);
             // Removing index 2 brings the total back to 70, yet Value still reads the 50 that
             // segment held.
@@ -65,6 +75,8 @@
             renamed.Probar("Green");
             renamed.RemoveBar(0);
             renamed.Value = 20;
+            // The first segment left holds the 20 even though no index was selected.
+            Assert.Equal(20, renamed.TotalValue);
             renamed.Probar("Green");
             Assert.Equal(new[] { "0ProgressBar", "1ProgressBar", "2ProgressBar" }, renamed.Controls.Cast<Control>().Select(c => c.Name));
             renamed.Width = 200;
@@ -77,7 +89,10 @@
         public void ManifestCounterCountsUp()
         {
             var manifest = new manifestobject();
+            // Read the counter at every step, so a value stuck at 2 cannot pass for counting.
+            Assert.Equal(0, manifest.GetManifestValue);
             manifest.IncrementManifest();
+            Assert.Equal(1, manifest.GetManifestValue);
             manifest.IncrementManifest();
             Assert.Equal(2, manifest.GetManifestValue);
         }
